The publication page is always handed to the internal browser as text/html, whatever kind of file was set. Whoever sets the page should be able to state its content type, so that XHTML or SVG pages are served correctly. Pages set without a type must stay text/html.

When PubSource.aspx is requested and a page file has been set, the resolver returns the stored path together with a literal "text/html". SetPublicationPageSourceFile accepts only a path, so whoever produces the page has no way to say it is something else. The type belongs to the page and is known when the page is set, so that is where it should be supplied and remembered.

I could derive the type from the file name through MimeMapping, but a publication page may well be written under a temporary name with an unhelpful extension, and pages that get text/html today could silently get another type. An explicit value avoids that. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, which matters if an interface declares it, and the existing caller in the content provider, which passes just a path, continues to compile and to get HTML.

Take a page set as "C:\tmp\p1.dat". At present a request for PubSource.aspx gives ("C:\tmp\p1.dat", "text/html"), and there is nothing a caller can do about the second value. With the new overload and "application/xhtml+xml", the same request gives ("C:\tmp\p1.dat", "application/xhtml+xml"). Set with the path alone, it still gives "text/html". A null or empty type also falls back to "text/html", so the browser is not handed a page without a type.

The type has to be stored after the previous page is removed and before the new path is assigned, because the path is what makes the page available to requests. Every set call writes the type, so an XHTML page followed by one set by path alone goes back to HTML rather than inheriting the earlier value. Tests should pin down that sequence, the explicit type, the empty type and the plain one-argument call. The comment that promises text/html for the page also needs to be corrected.

@@ -48,7 +48,10 @@
     private readonly int _prefixLength;
 
     private string _instanceId = string.Empty;
+    private const string DefaultPublicationPageContentType = "text/html";
+
     private string _publicationPageFilePath = null;
+    private string _publicationPageContentType = DefaultPublicationPageContentType;
 
     public PublicationProviderUrlResolver(FileExportHandler.DownloadedFilesData aFileData)
     {
@@ -89,13 +92,13 @@
       // no path provided. Exit.
       if(segments.Length <= 1)
       {
-        // A single segment is a file directly in the root; only PubSource.aspx is served, as
-        // text/html, and only after a publication page file has been set.
+        // A single segment is a file directly in the root; only PubSource.aspx is served, with the
+        // content type set for the page, and only after a publication page file has been set.
         if("PubSource.aspx".Equals(segments.FirstOrDefault(), StringComparison.InvariantCultureIgnoreCase))
         {
           if(_publicationPageFilePath.HasContent())
           {
-            var contentType = "text/html";
+            var contentType = _publicationPageContentType;
             if(IsDebugLogEnabled) LogHelper.WriteDebug(resolverSubject, "Publication Url resolver " + _instanceId + " for URL " + anUrl + " returns (" + _publicationPageFilePath + ", " + contentType + ").");
             return (_publicationPageFilePath, contentType);
           }
@@ -152,9 +155,20 @@
 
     public void SetPublicationPageSourceFile(string aFilePath)
     {
+      SetPublicationPageSourceFile(aFilePath, DefaultPublicationPageContentType);
+    }
+
+    /// <summary>
+    /// Sets the publication page together with the content type it is served with; an empty
+    /// content type means text/html.
+    /// </summary>
+    public void SetPublicationPageSourceFile(string aFilePath, string aContentType)
+    {
       // Replacing the page deletes the previous file first.
       RemovePublicationPageSource();
 
+      // The path makes the page available, so its content type is stored before it.
+      _publicationPageContentType = aContentType.HasContent() ? aContentType : DefaultPublicationPageContentType;
       _publicationPageFilePath = aFilePath;
     }
 
